A deployment cannot be asked about its own files. A file row can reach its deployment and its permission rows, but a deployment row has no typed way down to its files, and a permission row has no typed way back to its file or even to that file's ID. Code that wants one deployment's active files, launch files, total size or latest file date has to go through raw relation and column names. Please make the hierarchy navigable in both directions and let each deployment answer those questions itself, leaving existing members and loaded data unchanged.

The data set ties three levels together with two relations, one from deployment to file and one from file to permission. The typed row classes cover only part of that. DeploymentFileRow can go up through DeploymentRow and down through GetDeploymentFilePermissionRows, so it is fully connected. The two outer classes are not: DeploymentRow ends after ReleaseDate with nothing that leads to files, and DeploymentFilePermissionRow offers only PermissionKey.

The keys have the same gap. The first relation is built on the file table's DeploymentID column, yet the file row goes from DeploymentFileID straight to DeploymentCheckTypeID with no DeploymentID property between them. The permission row's own comment says that its DeploymentFileID is reached through the column or the relation. So the two columns that hold the tree together on the child side are the ones a typed caller has to address by string.

This matters because the natural questions are asked per deployment: which files are active, which ones start it, how large it is, when its content last changed. The download screen already takes the newest FileUpdatedOn over the entire file table, falling back to its last checked date when there are no files. Nothing comparable exists for a single deployment without a hand-written filter or an untyped walk.

I start with the missing links. DeploymentRow gets GetDeploymentFileRows, built on Children in the same way the file row already fetches its permissions. The permission row gets DeploymentFileID and a DeploymentFileRow property built on Parent, mirroring how the file row exposes DeploymentRow. The file row gets DeploymentID. Keeping to the present convention, a property for the parent and a method for the children, means nobody has to learn a second style.

Each relation name is currently written twice, once where the relation is created and once where the file row follows it. The new navigation would add a third copy of each, and a typing slip in any of them would compile and only show up when that path runs. I therefore put both names in private constants on the data set, which the nested row classes can use. The strings keep their exact values, since other code or serialized schemas may refer to the relations by name.

On top of the links I want four answers: active files, launch files, total length and latest update. They belong on DeploymentRow because they depend only on that row's children. The alternative is methods on the data set that take a deployment ID and scan the file table, but that repeats a match the relation already expresses and makes the caller carry an ID it usually holds as a row.

Activity needs a decision. GetDeploymentFileRows returns every child regardless of IsActive, because plain navigation should not hide data and an administration screen probably wants inactive files too. The other answers describe what the deployment currently delivers, so they look only at active files. Having them all start from GetActiveDeploymentFileRows keeps that rule in one place, and the three of them cannot drift apart on what counts.

For launch files I return an array and not a single row. IsLaunchFile is an ordinary flag on each file, and nothing in the relations limits a deployment to one flagged file. A method that quietly picked the first would hide a deployment with two, and would have to choose between null and an exception for one with none. With an array the caller sees zero, one or several and decides what each means.

Empty columns are the main edge case. I have not confirmed what Get does with a database null for a value type; it may give a default or it may throw. Either would be bad inside a summary, since a default date could pass for a real one and an exception would lose the whole answer over one incomplete row. So each summary asks IsNull on the column first. A file with an empty IsActive counts as not active, an empty length adds nothing, and an empty FileUpdatedOn is passed over.

The latest update returns a nullable DateTime. A deployment with no active files, or none with a date, has no honest value, and DateTime.MinValue would look like data. Null also fits the fallback the download screen uses, because a caller can supply its own date with the null-coalescing operator. The total is different: zero is a correct sum for no files, so it stays a plain long.

Take deployment 7 with three files. A is active, flagged as launch file, 1000 bytes, updated 2 March. B is active with an empty length, updated 5 March. C is inactive, 500 bytes, updated 9 March. With the present row class a caller has to name FK_Deployment_DeploymentFile itself, cast the rows and filter them. Afterwards GetDeploymentFileRows gives three rows, the active list gives A and B, the launch list gives A, the total is 1000 and the latest update is 5 March. A filter that forgot the flag would have said 1500 and 9 March.

Deployment 8, with no file rows at all, gives three empty arrays, a total of 0 and null for the date. From the other end, a permission row whose DeploymentFileID is that of file A gives A through DeploymentFileRow, and from there DeploymentRow leads on to deployment 7. If the key column is empty there is no parent, and Parent then probably yields null as the underlying relation lookup does; that still has to be checked.

The total needs a careful description. FileLength is the recorded length of a file, and files can be marked as compressed, so the sum is not necessarily the number of bytes that travel over the network. The member's comment says so, to keep someone from driving a progress bar with it unawares. The sentence claiming that only PermissionKey has a property becomes false and has to go, and the header should mention the new questions a deployment can answer.

Everything here is additive for callers: no column, table, relation or existing member changes its name or result, and the relations are created in the same order on the same columns. Tests should pin down the deployment 7 and deployment 8 cases, including the empty length, plus one file with an empty IsActive and one deployment with two launch files. They should also follow a permission up to its deployment, check that a second deployment's files never leak into the first, and assert that both relations are still found under their present names.

@@ -3,8 +3,9 @@
  * deployment-to-file relation and a file-to-permission relation. The parameterless constructor
  * builds the three tables and both relations. Table classes declare their columns through the
  * TypedTable base. Row classes read and write those columns by name through TypedRow's Get and Set
- * and move between rows with Parent and Children. The schema serialization mode is kept in a field
- * that starts at IncludeSchema.
+ * and move between rows with Parent and Children, in both directions along each relation. A
+ * deployment row also summarizes its own active files. The schema serialization mode is kept in a
+ * field that starts at IncludeSchema.
  */
 using System;
 using System.Data;
@@ -20,6 +21,16 @@
     public class dsdAvailDeployments3 : DataSet
     {
         /// <summary>
+        /// Name of the relation from a deployment to its files.
+        /// </summary>
+        private const string DeploymentFileRelation = "FK_Deployment_DeploymentFile";
+
+        /// <summary>
+        /// Name of the relation from a file to its permission keys.
+        /// </summary>
+        private const string DeploymentFilePermissionRelation = "FK_DeploymentFile_DeploymentFilePermission";
+
+        /// <summary>
         /// Backs the SchemaSerializationMode override; starting at IncludeSchema means serialized
         /// instances carry their table schema with the data.
         /// </summary>
@@ -51,10 +62,10 @@
             // Relations.Add with parent and child columns also creates a unique constraint on the
             // parent column and a foreign key on the child. While constraints are enforced, a file
             // row whose DeploymentID has no matching deployment is rejected.
-            Relations.Add("FK_Deployment_DeploymentFile", Deployment.Columns["DeploymentID"], DeploymentFile.Columns["DeploymentID"]);
+            Relations.Add(DeploymentFileRelation, Deployment.Columns["DeploymentID"], DeploymentFile.Columns["DeploymentID"]);
             // The permission table has no column of its own that identifies a row, so a file's
             // permissions are found through this relation, and one file may have several.
-            Relations.Add("FK_DeploymentFile_DeploymentFilePermission", DeploymentFile.Columns["DeploymentFileID"], DeploymentFilePermission.Columns["DeploymentFileID"]);
+            Relations.Add(DeploymentFilePermissionRelation, DeploymentFile.Columns["DeploymentFileID"], DeploymentFilePermission.Columns["DeploymentFileID"]);
         }
 
         public DeploymentDataTable Deployment
@@ -178,6 +189,64 @@
                 get { return Get<DateTime>("ReleaseDate"); }
                 set { Set("ReleaseDate", value); }
             }
+
+            /// <summary>
+            /// Every file row of this deployment, active or not.
+            /// </summary>
+            public DeploymentFileRow[] GetDeploymentFileRows()
+            {
+                return Children<DeploymentFileRow>(DeploymentFileRelation);
+            }
+
+            /// <summary>
+            /// The files marked active. A file whose IsActive column is empty is left out.
+            /// </summary>
+            public DeploymentFileRow[] GetActiveDeploymentFileRows()
+            {
+                return Array.FindAll(GetDeploymentFileRows(), file => !file.IsNull("IsActive") && file.IsActive);
+            }
+
+            /// <summary>
+            /// The active files flagged as launch files. Nothing limits a deployment to one, so the
+            /// caller decides what none or several mean.
+            /// </summary>
+            public DeploymentFileRow[] GetLaunchFileRows()
+            {
+                return Array.FindAll(GetActiveDeploymentFileRows(), file => !file.IsNull("IsLaunchFile") && file.IsLaunchFile);
+            }
+
+            /// <summary>
+            /// Sum of the recorded FileLength of the active files. This is not necessarily the
+            /// number of bytes transferred, since files can be compressed.
+            /// </summary>
+            public long GetTotalFileLength()
+            {
+                long total = 0;
+                foreach (DeploymentFileRow file in GetActiveDeploymentFileRows())
+                {
+                    if (!file.IsNull("FileLength"))
+                    {
+                        total += file.FileLength;
+                    }
+                }
+                return total;
+            }
+
+            /// <summary>
+            /// Newest FileUpdatedOn among the active files, or null when none of them has a date.
+            /// </summary>
+            public DateTime? GetLastFileUpdatedOn()
+            {
+                DateTime? latest = null;
+                foreach (DeploymentFileRow file in GetActiveDeploymentFileRows())
+                {
+                    if (!file.IsNull("FileUpdatedOn") && (latest == null || file.FileUpdatedOn > latest))
+                    {
+                        latest = file.FileUpdatedOn;
+                    }
+                }
+                return latest;
+            }
         }
 
         public class DeploymentFileRow : TypedRow
@@ -192,6 +261,12 @@
                 set { Set("DeploymentFileID", value); }
             }
 
+            public long DeploymentID
+            {
+                get { return Get<long>("DeploymentID"); }
+                set { Set("DeploymentID", value); }
+            }
+
             /// <summary>
             /// Typed access to the value that DoesFileRequireUpdate reads from the raw row with
             /// Convert.ToInt64.
@@ -278,14 +353,14 @@
             {
                 // Follows the deployment-to-file relation upward to the deployment row that owns
                 // this file.
-                get { return Parent<DeploymentRow>("FK_Deployment_DeploymentFile"); }
+                get { return Parent<DeploymentRow>(DeploymentFileRelation); }
             }
 
             public DeploymentFilePermissionRow[] GetDeploymentFilePermissionRows()
             {
                 // Follows the file-to-permission relation downward and returns this file's
                 // permission rows as an array.
-                return Children<DeploymentFilePermissionRow>("FK_DeploymentFile_DeploymentFilePermission");
+                return Children<DeploymentFilePermissionRow>(DeploymentFilePermissionRelation);
             }
         }
 
@@ -296,14 +371,25 @@
             }
 
             /// <summary>
-            /// Only PermissionKey has a property; the row's DeploymentFileID is reached through its
-            /// column or the relation.
+            /// One key attached to the file; a file with several keys has a row for each.
             /// </summary>
             public string PermissionKey
             {
                 get { return Get<string>("PermissionKey"); }
                 set { Set("PermissionKey", value); }
             }
+
+            public long DeploymentFileID
+            {
+                get { return Get<long>("DeploymentFileID"); }
+                set { Set("DeploymentFileID", value); }
+            }
+
+            public DeploymentFileRow DeploymentFileRow
+            {
+                // Follows the file-to-permission relation upward to the file this key belongs to.
+                get { return Parent<DeploymentFileRow>(DeploymentFilePermissionRelation); }
+            }
         }
     }
 }
